A card icon can end up without its effect. If an icon showing a card is set to another item and back to a card within one frame, the outgoing effect can block its replacement and then disappear, leaving a bare card. The effect's size is also taken only once, on arrival. If the icon has no width yet, the effect stays invisible, and if the icon is resized later, the effect keeps its old size. An icon showing a card should always end up with one effect, sized to the icon's current width. Non-card items should still show none.

The effect's life is tracked through two fields, isGenerateEffect and effectObject. When a non-card item is set, the flag goes false and effectObject is passed to Object.Destroy, but the field itself is left alone. When a loaded prefab arrives, SetEffect(GameObject) returns early if the flag is false or effectObject is not null. Otherwise it instantiates the prefab under iconImage and scales it once, by the icon's width divided by 160.

The first fault comes from how Unity destroys objects. Object.Destroy only schedules the removal, so until the current update loop is over the object still compares as not null. Suppose an icon shows a card with effect A, then receives a plain item and another card in the same frame. The plain item sets the flag to false and schedules A. The second card asks for the effect again. If the prefab comes back within that frame, which is probably what happens once it is in memory, the guard sees the flag true and effectObject still pointing at A, so it returns. A is then removed and the card has no effect at all. Under the new lines the field is null as soon as A is scheduled, so the guard lets the arrival through and effect B is created.

The second fault is the one-time scale. With an icon 80 units wide the present line gives 0.5, which is right. If the prefab arrives before layout has given the icon a size, the width is 0 and the scale is 0. When layout later makes the icon 160 wide, the scale should be 1, but nothing recalculates it. Setting the card again does not help either, because the guard returns as soon as it finds the existing effect. With the new lines the effect starts at 0 in that case, and the next LateUpdate that sees a width of 160 sets it to 1.

For the first fault I want the release in one small method that destroys the object and clears the reference together, so the two cannot drift apart. DestroyImmediate would also make the reference compare as null, but Unity advises against it in runtime code, and it would tear the object down in the middle of whatever is calling Set. Keeping the effect and toggling it active would work too, but it changes what a non-card icon holds on to, and the fault does not need that.

For the second fault I considered forcing a layout rebuild before measuring. That costs more, does nothing for a later resize, and depends on the icon's parents being ready. OnRectTransformDimensionsChange looks tempting, but it reports changes to the object the component sits on, while the width that matters belongs to iconImage, which may well be a separate child. Comparing the width in LateUpdate covers both cases without relying on the hierarchy. I remember the width last used, so the scale is only written when it differs. An exact float comparison is fine here because both values come from the same rect property.

Layout can run after LateUpdate, so a correction may land one frame late; that is acceptable for a decorative effect. A disabled icon does no checking and catches up once it is enabled again. An icon without an effect stops at the null check. Between the release of A and its actual removal, A and B can both exist briefly, but Unity completes scheduled destruction before rendering, so they are never drawn together. The guard still prevents stacking when a card is set repeatedly, since the field is then genuinely occupied.

The formula stays the same, including Vector2.one, so an icon whose width is already settled gets exactly the scale it gets now. The 160 becomes a named constant because it describes the effect's design width. Set keeps its signature, and PurchaseProduct, which holds an ItemIcon as gstoneIcon, needs no change.

A test should set a card, a plain item and a card in one frame with a loader that answers immediately, then check after the frame that exactly one effect remains under the icon. A second should deliver the effect at width 0, change the width to 160 and expect a scale of 1 after the next LateUpdate, then 0.5 after a change to 80. A third should confirm that ending on a plain item leaves no effect, even if the prefab arrives afterwards.

@@ -1,7 +1,8 @@
 /*
  * Icon for general reward items. Set fills the common background, frame and item sprite, and for
- * cards it also loads an effect prefab asynchronously and places it over the icon. The
- * background's Button forwards taps and long taps to OnSelect and OnLongTap.
+ * cards it also loads an effect prefab asynchronously and places it over the icon, keeping it
+ * scaled to the icon's current width. The background's Button forwards taps and long taps to
+ * OnSelect and OnLongTap.
  */
 using Galvezo.Asset;
 using Galvezo.UI;
@@ -25,6 +26,11 @@
         private bool isGenerateEffect;
         private GameObject effectObject;
 
+        // Icon width at which the effect prefab is shown unscaled.
+        private const float EffectBaseWidth = 160f;
+        // Icon width the current effect was last scaled for.
+        private float fittedIconWidth;
+
         private void Awake()
         {
             // Expects a Galvezo Button on the background; the events have empty defaults, so the
@@ -33,6 +39,17 @@
             button.onClick.AddListener(() => { OnSelect(); });
             button.onLongTap.AddListener(() => { OnLongTap(); });
         }
+
+        private void LateUpdate()
+        {
+            // The effect can arrive before layout has sized the icon, and the icon can be resized
+            // afterwards, so the scale follows the width instead of being fixed on arrival.
+            if (effectObject != null && iconImage.rectTransform.rect.width != fittedIconWidth)
+            {
+                FitEffectToIcon();
+            }
+        }
+
         public void Set(SolteRex.RewardID id, SolteRex.RewardType type)
         {
             switch(type)
@@ -59,10 +76,7 @@
                     {
                         isGenerateEffect = false;
 
-                        if (effectObject != null)
-                        {
-                            Object.Destroy(effectObject);
-                        }
+                        ClearEffect();
                     }
                     break;
             }
@@ -85,14 +99,32 @@
         private void SetEffect(GameObject cardEffect)
         {
             // Skips when the icon has since been set to a non-card item or an effect already
-            // exists, so repeated card Sets never stack effects.
+            // exists, so repeated card Sets never stack effects. An effect released by ClearEffect
+            // no longer counts, even while its destruction is pending.
             if(this.isGenerateEffect == false || this.effectObject != null)
             {
                 return;
             }
             this.effectObject = Instantiate(cardEffect, iconImage.transform);
-            // Scales against a 160-unit base width; an 80-wide icon gives a scale of 0.5.
-            this.effectObject.GetComponent<RectTransform>().localScale = Vector2.one * (this.iconImage.rectTransform.rect.width / 160 );
+            FitEffectToIcon();
+        }
+
+        private void FitEffectToIcon()
+        {
+            // Scales against EffectBaseWidth; an 80-wide icon gives a scale of 0.5.
+            fittedIconWidth = iconImage.rectTransform.rect.width;
+            effectObject.GetComponent<RectTransform>().localScale = Vector2.one * (fittedIconWidth / EffectBaseWidth);
+        }
+
+        private void ClearEffect()
+        {
+            if (effectObject != null)
+            {
+                Object.Destroy(effectObject);
+            }
+            // Destroy is deferred, so the reference is dropped here; otherwise the old effect would
+            // block a new one that arrives in the same frame.
+            effectObject = null;
         }
     }
 }
